The computed values on a purchase-order detail row are slow in exactly the cases that are ordinary in a report. A row with no inventory record, no SKU or no quantity gets its fallback by raising and swallowing an exception on each read, and the vendor item number goes back to the inventory relation several times for a single answer. Reports read these values row by row, so the cost grows with the order. Missing data should be cheap to handle, and one read should do no repeated lookups. Every value returned today must stay the same, including the fallbacks when a lookup really fails.

The three computed getters, ItemNumber, QtyDue and VendorItemNumber, are small, but they sit where volume accumulates. An order header exposes its details as a list, and a report probably binds these properties for each entry, possibly more than once during layout. Whatever one read costs is therefore multiplied by the number of rows, so the getters are the part of this class where wasted work matters.

The largest waste is using exceptions as the normal answer to missing data. ItemNumber evaluates this.Inventory.Sku.Trim() inside a try, so a null Inventory or a null Sku produces a NullReferenceException that the catch turns into an empty string. In .NET a throw involves building the exception object, capturing a stack trace and unwinding to the handler, which is far more work than comparing a reference with null. Nothing exceptional has happened either: a line with no stock record is just a line with no stock record.

QtyDue has the same shape. It subtracts this.QtyFullfiled.Value from this.Quantity.Value, and Value on an empty nullable throws InvalidOperationException. The result variable starts at 0m, so the caller sees zero, but only after a throw and a catch. Both columns are nullable, so the type itself already offers the cheap question, HasValue, and the getter simply never asks it.

VendorItemNumber wastes work even when all the data is present. Its condition uses the non-short-circuiting & operator, so both comparisons always run, and each goes through this.Inventory and then MfgPartNum. The chosen branch then walks the relation a third time. The relation is probably resolved by a key lookup in the persistence layer and is not a plain field, so three visits for one string are worth removing.

Take an inventory whose MfgPartNum is "AB-12". Today the getter reads Inventory three times and MfgPartNum three times before returning "AB-12". With the relation and the part number held in locals, it reads each once and returns the same "AB-12". If MfgPartNum is empty and Sku is "100", today's count is three reads of Inventory, two of MfgPartNum and one of Sku; afterwards it is one of each, and the answer is still "100".

For QtyDue, 10 ordered and 3 fulfilled give 7 under the present expression and 7 under the new one, since the subtraction is unchanged. With a null Quantity and 3 fulfilled, the present expression throws on the first Value and the getter ends at 0. The new code finds HasValue false, never enters the subtraction, and leaves result at the same 0 with no exception raised. A null QtyFullfiled goes the same way one step later.

I keep the try and catch blocks even though the expected cases no longer reach them. Resolving a relation can probably fail for reasons no null test foresees, such as a data source that does not answer, and a decimal subtraction can overflow at the extremes. Today both end in the fallback value. Dropping the handlers would let those failures escape into report rendering, which is a change of behaviour nobody wants from a performance improvement. An untaken handler costs next to nothing.

One detail in VendorItemNumber needs care. When there is no usable part number, the getter returns Sku exactly as it stands, and assigning a null string throws nothing. So a null Sku comes out as null here, while ItemNumber turns it into an empty string. It would be tempting to unify the two, but a binding or comparison may rest on the difference, so I leave it alone and state it in the summary, where it is currently easy to miss.

The same restraint applies to trimming. ItemNumber trims and VendorItemNumber does not, so a Sku of " 100 " yields "100" from the first and " 100 " from the second. That remains true. It also argues against folding both getters into one shared helper: they differ in trimming, in null handling and in which column wins, and a helper carrying those switches would be harder to read than two short bodies.

The other alternative is to remember the computed strings or the inventory on the row between reads. That would save more when a report asks repeatedly, but the item reference or the inventory itself can change while the row is alive, and the class would then need to know when to forget what it holds. A local variable that lives for one call has no such problem: each read still starts from the current relation and the current columns.

Inside the new conditions, && is right where & stood before. Once the part number is in a local string, comparing it with null or with an empty string has no side effects, so skipping the second comparison changes nothing but the work done. The outer test on retVal being empty also goes, because retVal is assigned an empty string just above and that test can never be false. I use var for the relation, since the type is declared with the relation itself and repeating it here adds nothing.

The order of reads stays the same on purpose. QtyDue still looks at Quantity first and touches QtyFullfiled only when there is something to subtract from, and VendorItemNumber still consults MfgPartNum before Sku. If a missing relation happens to be represented by a placeholder object instead of null, which still has to be checked, the code passes the null test and reads the columns just as it does now, with the same outcome.

The comments have to follow. The header says the getters fall back when any step throws, the ItemNumber summary describes a null Inventory as an exception, and the QtyDue summary says Value throws. All three would become false for the ordinary cases. I reword them to separate missing data, which is tested for, from real failures, which are still caught, so the next reader does not take the remaining handlers for leftovers and remove them.

A test should fix the returned values first: an empty string from both item getters with no Inventory, an empty string from ItemNumber and null from VendorItemNumber with a null Sku and no part number, 0 from QtyDue with either quantity null, and 7 for 10 and 3. To guard the purpose of the work, it can also subscribe to AppDomain's FirstChanceException event, where the runtime in use has it, and assert that none of the missing-data reads raises anything. A relation that throws should still give the empty string.

@@ -3,8 +3,11 @@
  * report values. Both Create overloads ask the persistence manager for a new entity, give it a
  * generated Id through IdEntityColumn and add it to the manager, then fill in defaults or caller
  * values. AvgCost and TempQty are plain in-memory properties with no table column or mapping
- * behind them. The computed getters read the related Inventory or the nullable quantity columns,
- * and fall back to an empty string or zero when any step throws.
+ * behind them. The computed getters read the related Inventory or the nullable quantity columns.
+ * Reports read them row by row, so missing data is tested for directly instead of being left to
+ * throw, and one call reads the Inventory relation and each column at most once. The catch blocks
+ * are for real failures, such as a relation that cannot be loaded, and they fall back to an empty
+ * string or zero.
  */
 using System;
 using System.Data;
@@ -151,8 +154,9 @@
         }
 
         /// <summary>
-        /// Returns the trimmed Sku of the related Inventory. Any exception, such as a null
-        /// Inventory or a null Sku, returns an empty string instead.
+        /// Returns the trimmed Sku of the related Inventory. A null Inventory or a null Sku
+        /// returns an empty string without raising an exception. Any exception thrown while the
+        /// values are read also returns an empty string.
         /// </summary>
         public String ItemNumber
         {
@@ -160,17 +164,31 @@
             {
                 try 
                 {
-                    return this.Inventory.Sku.Trim();
+                    var inventory = this.Inventory;
+                    if (inventory == null)
+                    {
+                        return "";
+                    }
+
+                    string sku = inventory.Sku;
+                    if (sku == null)
+                    {
+                        return "";
+                    }
+
+                    return sku.Trim();
                 }
                 catch (Exception)
                 {
+                    // Only real failures get here; missing data is handled above.
                     return "";
                 }
             }
         }
         /// <summary>
         /// Ordered quantity minus fulfilled quantity, so 10 and 3 give 7. If either nullable value
-        /// is null, .Value throws and the getter returns 0.
+        /// is null, the subtraction is skipped and the getter returns 0 without raising an
+        /// exception. Any exception thrown while the values are read or subtracted also gives 0.
         /// </summary>
         public decimal QtyDue
         {
@@ -179,7 +197,15 @@
                 decimal result = 0m;
                 try 
                 {
-                    result = this.Quantity.Value - this.QtyFullfiled.Value;
+                    decimal? ordered = this.Quantity;
+                    if (ordered.HasValue)
+                    {
+                        decimal? fulfilled = this.QtyFullfiled;
+                        if (fulfilled.HasValue)
+                        {
+                            result = ordered.Value - fulfilled.Value;
+                        }
+                    }
                 }
                 catch(Exception)
                 {
@@ -191,7 +217,9 @@
         }
         /// <summary>
         /// Uses the Inventory's MfgPartNum when it is neither null nor empty, and otherwise its
-        /// Sku. If any exception is thrown, the value stays an empty string.
+        /// Sku. The Sku is returned as it stands: it is not trimmed, and a null Sku gives null.
+        /// A null Inventory gives an empty string without raising an exception. If any exception
+        /// is thrown, the value stays an empty string.
         /// </summary>
         public string VendorItemNumber
         {
@@ -200,14 +228,19 @@
                 string retVal = "";
                 try
                 {
-                    if (retVal == "")
-                    {
-                        if (this.Inventory.MfgPartNum != null & this.Inventory.MfgPartNum != "")
+                    // Hold the relation and the part number so that each is read only once.
+                    var inventory = this.Inventory;
+                    if (inventory != null)
+                    {
+                        string partNum = inventory.MfgPartNum;
+                        if (partNum != null && partNum != "")
                         {
-                            retVal = this.Inventory.MfgPartNum;
+                            retVal = partNum;
                         }
                         else
-                            retVal = this.Inventory.Sku;
+                        {
+                            retVal = inventory.Sku;
+                        }
                     }
                 }
                 catch (Exception)
